The context data-entry panel repeats itself where it loads and shows a record. The module caption lookup is written out in full for each of three tabs, the record key is converted separately for every control that receives it, and two overrides only call their base versions. A maintainer has to compare near-identical lines to be sure they agree, and a later change can easily miss one.

Please tidy this so each lookup and conversion is stated once and the empty overrides are gone. Tab captions, the values handed to each control and the failure on a wrongly typed key must stay the same.

The panel sets three tab captions from module captions. Each assignment calls ModuleInfoCollection.GetModuleCaption with TableModuleInfo.DataDirectory and the ToString() of a ModuleNames value, and the only parts that differ are the module and the translated text joined to it. The Context and Artifact tabs put that text after the caption, while the Object tab puts "Related " in front. The real differences are small, but they sit inside long calls that otherwise match, so a reader has to check all three to see that they use the same directory.

Show has a similar problem with the key. It casts primaryKeyValue to Int32 for the artifact list, again for the object list, and a third time for SetCurrentArcheologyRecord. The comment about the unboxing rule stands above the first cast only, although the rule applies to each. Further down, BindDataControls and OnLoad are overridden just to call base.BindDataControls() and base.OnLoad(e). They add no behaviour, yet they suggest that this panel does something special at those moments.

For the captions I want a small private method, GetCaptionForModule, that takes a ModuleNames value and returns the caption for the panel's data directory. The translated prefix and suffixes stay at the assignments, because that is where the tabs truly differ, and folding them in would need extra parameters for text that goes on either side. The method reads TableModuleInfo.DataDirectory, the property the present lookups use, and not the tableModuleInfo parameter that the related-records control is loaded with. The two probably refer to the same object once the base has loaded, but I have no need to rely on that.

For the key, one local called recordId is enough. I place the conversion directly under the comment that explains it and immediately before the first BeginLoadRecords call, so a bad key still fails at the point where it fails now. Moving it to the top of Show would look neater, but then a wrongly typed key would throw before the base had loaded the record, and that is a different outcome for the caller. I also considered one helper that feeds both child lists. It would need a type the two controls share, and whether they have a suitable one still has to be checked, so two short explicit calls are the safer choice.

I leave SummaryViewPanel.ReadablePrimaryKeyArray read once per list. Putting it in a local would remove one more repetition, but if the property builds a new array on each read, both lists would then hold the same instance, and either could be affected by what the other does with it. That is a sharing question and not a matter of tidiness, so it does not belong here.

Dropping the two overrides is safe because virtual dispatch then reaches the inherited methods, which is exactly where the overrides forward today. The base calls compile at present, so inherited implementations exist. A class deriving from this panel could still override either method or call it through base, and code that calls BindDataControls on the panel still finds a public method.

Take a caption of "Context" and a translator that returns its input. The present lines give "Context Information" for the first tab, and the new ones join the same two strings in the same order. With an Object caption of "Object", the related tab reads "Related Object" either way. For the key, a boxed Int32 of 42 reaches both lists and the related-records control as 42 before and after. A boxed long of 42 throws InvalidCastException at the first list's arguments today, and it will throw the same exception at the recordId line, again before either list begins loading.

A test should pin the three captions with distinct module captions, so that a swapped ModuleNames value shows up, and should check that the Object tab keeps its prefix in front. It should also check that one integer key reaches all three controls, and that a boxed long still throws InvalidCastException with neither list having started to load. The removed overrides need no test of their own beyond the panel still loading and binding as it does now.

@@ -200,17 +200,14 @@
 
             // Each caption joins a module caption with a translated suffix; for example, a caption
             // of "Context" with an untranslated suffix gives "Context Information".
-            tabPage1.Text =
-                ModuleInfoCollection.GetModuleCaption(TableModuleInfo.DataDirectory, ModuleNames.Context.ToString())
+            tabPage1.Text = GetCaptionForModule(ModuleNames.Context)
                 + LanguageTranslator.TranslateMessage(" Information");
 
-            xtraTabPageArtifact.Text =
-                ModuleInfoCollection.GetModuleCaption(TableModuleInfo.DataDirectory, ModuleNames.Artifact.ToString())
-                + LanguageTranslator.TranslateMessage(" Sub-Records"); 
-
-            xtraTabPageObject.Text =
-                LanguageTranslator.TranslateMessage("Related ") +
-                ModuleInfoCollection.GetModuleCaption(TableModuleInfo.DataDirectory, ModuleNames.Object.ToString()); 
+            xtraTabPageArtifact.Text = GetCaptionForModule(ModuleNames.Artifact)
+                + LanguageTranslator.TranslateMessage(" Sub-Records");
+
+            xtraTabPageObject.Text = LanguageTranslator.TranslateMessage("Related ")
+                + GetCaptionForModule(ModuleNames.Object);
 
             // Both child lists use EntityTableNames.Website and differ only in module name, so
             // each list shows its own child type.
@@ -223,6 +220,14 @@
             archeologyRelatedRecords1.LoadUserControl(tableModuleInfo.DataDirectory);
         }
 
+        /// <summary>
+        /// Gets the caption of a module in this panel's data directory.
+        /// </summary>
+        private string GetCaptionForModule(ModuleNames moduleName)
+        {
+            return ModuleInfoCollection.GetModuleCaption(TableModuleInfo.DataDirectory, moduleName.ToString());
+        }
+
         public override void Show(object primaryKeyValue)
         {
             currentPrimaryKey = primaryKeyValue;
@@ -239,32 +244,20 @@
 
             // The unboxing cast requires primaryKeyValue to be a boxed Int32; a boxed long or a
             // string throws InvalidCastException.
-            archeologyArtifactChildListControl2.BeginLoadRecords
-               (
-                (Int32)primaryKeyValue, SummaryViewPanel.ReadablePrimaryKeyArray,null
-               );
-
-            archeologyObjectChildListControl2.BeginLoadRecords
-               (
-                (Int32)primaryKeyValue, SummaryViewPanel.ReadablePrimaryKeyArray, null
-               );
+            Int32 recordId = (Int32)primaryKeyValue;
+
+            archeologyArtifactChildListControl2.BeginLoadRecords(
+                recordId, SummaryViewPanel.ReadablePrimaryKeyArray, null);
+
+            archeologyObjectChildListControl2.BeginLoadRecords(
+                recordId, SummaryViewPanel.ReadablePrimaryKeyArray, null);
 
             archeologyRelatedRecords1.MasterContext = masterContext;
             // The related-records control receives the table name, the key and a caption summary
             // built from the current master row, so its display matches the record just shown.
             archeologyRelatedRecords1.SetCurrentArcheologyRecord(
-                TableModuleInfo.EntityTableName, (Int32) primaryKeyValue,
+                TableModuleInfo.EntityTableName, recordId,
                 SummaryViewPanel.Entities.GetCaptionSummary(SummaryViewPanel.Entities.MasterEntity.GetCurrentDataRow()));
-        }
-
-        public override void BindDataControls()
-        {
-            base.BindDataControls();
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
         }
 
         #region Designer generated
